ObjectUtils.IsDifferent gives inconsistent answers depending on how values reach it. Two arrays with identical contents count as different: the object[] overload compares references, and so does the object overload for arrays of anything but bytes. Values passed as plain objects skip the string and date-interval rules, so null versus an empty string differs there but not in the string overload. Comparing a byte array with any non-null, non-byte-array object throws a cast exception. The object and object[] overloads should compare contents and follow the typed overloads' rules, without throwing on mismatched types.

Today the object overload of IsDifferent has one special case. If either argument is a byte array, it casts both to byte[] and hands them to the byte-array overload. Everything else goes through EqualOrBothNull, which lets the first object's Equals decide. The object[] overload calls Object.Equals on the two arrays. For arrays that ends in a reference comparison, because arrays do not override Equals. Two distinct object arrays holding the same elements are therefore reported as different. The same is true of an int[] or string[] passed as object, since only byte[] is caught by the special case.

The typed overloads encode rules that the object path ignores. The string overload defers to StringUtils.StringsDiffer. Callers rely on that treating null and an empty string as not different. Yet IsDifferent((object)null, (object)"") falls to EqualOrBothNull and answers true. The DateInterval overload defers to DateIntervalUtils, and the object path never reaches it. So whether two values are "different" depends on the static type at the call site, which is exactly the kind of surprise this utility is supposed to remove.

There is also a plain crash. The byte-array test uses "||", so a byte[] compared with a string, or with an int[], is cast with (byte[]) and throws InvalidCastException. Null with a byte array is fine, because casting null to byte[] succeeds.

My plan is to make the object overload dispatch by type before it falls back to Equals. I'll add a small private generic helper. It reports whether both arguments are either null or instances of T, with at least one of them not null. The object overload then tries, in order: byte[] (the existing overload), string (the string overload), DateInterval when both are intervals, and Array in general, which goes to a new element-wise comparison. Only if none of these match does it use EqualOrBothNull as before. Requiring both sides to be of the type or null is what removes the cast exception. A byte array next to a string matches none of the branches and simply gets Equals, which says different. For DateInterval I require both values to be intervals rather than allowing null. That way the cast works whether DateInterval is a class or a struct. A null paired with an interval still goes through Equals as it does now.

The element-wise comparison takes two Array values. Two nulls are equal, one null is different, and the same reference is equal without further work. Then it compares Rank and the length of every dimension, so a 2x3 and a 3x2 array are not mistaken for equal just because both have six elements. Finally it walks both enumerators in step and calls the object overload of IsDifferent on each pair. Nested arrays, strings inside arrays and byte arrays inside object arrays then get the same treatment as at the top level. The object[] overload delegates to the same helper. I considered StructuralComparisons, as the byte-array overload uses. But that would compare elements with their plain Equals and lose the string and interval rules for elements. Recursing through IsDifferent keeps a single definition of "different".

Some examples. IsDifferent(new object[] { 1, "a" }, new object[] { 1, "a" }) returns true today because the arrays are distinct objects. With the new lines the ranks and lengths match, 1 against 1 is not different, and "a" against "a" is not different, so the result is false. IsDifferent((object)null, (object)"") returns true today. Now the string branch matches and the string overload answers false, the same as for string-typed arguments. IsDifferent((object)new byte[] { 1 }, (object)"x") throws today and returns true afterwards.

Some behaviour stays the same. Byte arrays, including a byte array against null, still go to the byte-array overload, so the existing byte-array expectations hold, in both typed and boxed form. Two nulls still reach EqualOrBothNull and are equal. Boxed decimals and DateTimes still use their own Equals, as before. Decimal Equals is numeric and DateTime Equals compares ticks, which matches the nullable overloads, so the DateTime? comment saying it checks equality the same way as the object overload stays true.

There are edge cases to keep in mind. Element types are not compared, only elements. A string[] and an object[] with the same strings are equal, which I think is what callers want. But an int[] { 1 } and a long[] { 1 } are different, because int.Equals does not accept a boxed long. A byte[] against an int[] with the same numbers goes through the element-wise path and is different for the same reason. An array that contains itself would recurse without end when compared with a different array. The reference shortcut only covers the same instance, and I don't expect self-referencing arrays in this data layer.

The doc comments need updating: the object overload's summary now describes the type dispatch, and the object[] overload gets a summary saying it compares element by element. No public signature changes. The new helpers are private, and the object[] and object overloads keep their names and parameters.

Tests should pin down several cases: object arrays with equal and unequal contents, arrays of different lengths and shapes, a nested array, an int[] passed as object, (object)null against (object)"", and a byte array against a string returning true instead of throwing.

@@ -14,6 +14,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether each object is either null or an instance of T, with at least one not null.
+		/// </summary>
+		private static bool AreOfTypeOrNull<T>(object obj1, object obj2)
+		{
+			if (obj1 == null && obj2 == null)
+			{
+				return false;
+			}
+
+			return (obj1 == null || obj1 is T) && (obj2 == null || obj2 is T);
+		}
+
+		/// <summary>
 		/// Performs a correct comparison of boolean values.
 		/// </summary>
 		/// <param name="b1">First boolean attribute.</param>
@@ -26,12 +39,29 @@
 
 		/// <summary>
 		/// This method is useful when dealing with possibly null objects.
+		/// Byte arrays, strings and date intervals follow the rules of their typed overloads,
+		/// other arrays are compared element by element; otherwise obj1's Equals decides.
 		/// </summary>
 		public static bool IsDifferent(object object1, object object2)
 		{
-			if (object1 is byte[] || object2 is byte[])
+			if (AreOfTypeOrNull<byte[]>(object1, object2))
 			{
 				return IsDifferent((byte[])object1, (byte[])object2);
+			}
+
+			if (AreOfTypeOrNull<string>(object1, object2))
+			{
+				return IsDifferent((string)object1, (string)object2);
+			}
+
+			if (object1 is DateInterval && object2 is DateInterval)
+			{
+				return IsDifferent((DateInterval)object1, (DateInterval)object2);
+			}
+
+			if (AreOfTypeOrNull<Array>(object1, object2))
+			{
+				return ArraysDiffer((Array)object1, (Array)object2);
 			}
 
 			return !EqualOrBothNull(object1, object2);
@@ -80,9 +110,12 @@
 			return (number2 == null || number1.Value.CompareTo(number2) != 0);
 		}
 
+		/// <summary>
+		/// Compares the arrays element by element with IsDifferent(object, object); two nulls are equal.
+		/// </summary>
 		public static bool IsDifferent(object[] array1, object[] array2)
 		{
-			return !Object.Equals(array1, array2);
+			return ArraysDiffer(array1, array2);
 		}
 
 		public static bool IsDifferent(byte[] array1, byte[] array2)
@@ -90,5 +123,43 @@
 			// The arrays are compared byte by byte; two nulls are equal.
 			return !StructuralComparisons.StructuralEqualityComparer.Equals(array1, array2);
 		}
+
+		private static bool ArraysDiffer(Array array1, Array array2)
+		{
+			if (array1 == null || array2 == null)
+			{
+				return array1 != null || array2 != null;
+			}
+
+			if (Object.ReferenceEquals(array1, array2))
+			{
+				return false;
+			}
+
+			if (array1.Rank != array2.Rank)
+			{
+				return true;
+			}
+
+			for (int dimension = 0; dimension < array1.Rank; dimension++)
+			{
+				if (array1.GetLength(dimension) != array2.GetLength(dimension))
+				{
+					return true;
+				}
+			}
+
+			IEnumerator enumerator1 = array1.GetEnumerator();
+			IEnumerator enumerator2 = array2.GetEnumerator();
+			while (enumerator1.MoveNext() && enumerator2.MoveNext())
+			{
+				if (IsDifferent(enumerator1.Current, enumerator2.Current))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
